The tests in ReportsTests only ever say yes when the app asks for confirmation. An app that ignored the answer, and so opened a report, downloaded images or deleted a completed visit after a no, would still pass.

Please cover the refusal for the findings report and the question report on the dashboard, the image download, the deletion from the history, and the error log on both iOS idioms. After a no, the command should end without doing anything further, and the data it concerns should still be there. All existing checks must stay.

Every command in these tests that raises a Confirm alert gets the answer yes. `Opened` has an `answer` parameter that defaults to "yes", and the calls for the findings report, the history report and the error log all leave it at that default. The image download and the deletion do not go through `Opened`. They repeat the same exchange by hand, and they also send "yes". The question is therefore tested as something that appears, but never as something that decides the outcome.

The deletion shows best why this matters. Suppose the app raises the alert and then deletes whatever the answer is. The present lines send "yes", read "alert: Success" and then the done line, and everything passes. If the test answers "no" instead, the same faulty app still prints "alert: Success", and that line has to make the test fail. A user who declines a deletion and loses a completed visit anyway is the worst case among these prompts.

The `answer` parameter looks like the place to start, but `Opened` cannot serve a refusal. After the answer it waits for an "open-file: " line, takes a path from it and parses a PDF. Calling it with "no" against a correct app would wait for a line that should never come. The parameter offers a choice that the rest of the method cannot honour, so I drop it and let `Opened` always mean acceptance.

What acceptance and refusal share is the opening exchange: send the command, wait for the Confirm alert, then answer. I put that into `Answer`, which returns the alert line. `Opened` uses it with "yes", and a new `Declined` uses it with "no". Returning the line matters for the image download, because that test also checks the wording of the question, and this check has to survive the move to the helper.

`Declined` must not simply wait for "^done: ". `Expect` probably passes over lines that do not match its pattern, since the error log command sends a `set` line first and `Opened` still finds the alert after it. A bare wait for done could then skip an "open-file: " line and hide the very fault I want to catch. So the pattern accepts done, open-file, action-sheet, alert, web-view and open-browser, and the first of these to arrive must start with "done: ". For the faulty deletion above, the first match is "alert: Success", and the assertion fails on it. For a correct app it is the done line.

On the dashboard I decline the findings report and the question report before either is accepted, and check that the page is still `DashboardUwpPage`. I do not assert that no PDF exists on disk at that point. The app may build the file before it asks, and these lines do not settle which order it uses. What the user sees is whether a file opens, and `Declined` covers that. The findings report is then opened by the same command, which shows that the refusal leaves it usable.

For the images there is a firm result on disk. The accepted download must produce exactly one file in `IM_Attachment/download_img`, because the existing check calls `Single` on the listing. After a refusal that folder must hold no file. It may not exist yet, and `Directory.GetFiles` throws on a missing folder, so I treat a missing folder as an empty one. The path is now needed twice, so it gets a local, and the later listing reads from the same local. Both the refusal and the acceptance check for "Do you want to download all images?".

In the history I decline the deletion before the existing step that opens the report from the list. After the no, the page must still be `ReportListUWPPage`, `ReportCounts` must still be "1", the first item must still carry the visit's `VstID`, and the stored row must still be "Completed". Checking the database as well as the list matters, because a view that keeps its entry while the row is gone would look right until the next start. The other customer's visit stays out of this check, since it is the declined one that is at risk.

That order also gives the existing report check a second use. The report opened next must contain "Crackedhatchcoverseal", so it shows that the finding survives the refused deletion along with the visit row. The accepted deletion then runs as before, still waits for "alert: Success" and still ends with `ReportCounts` at "0". I do not decline the report from the history list separately, because the same `DownloadReportCommand` is already declined on the dashboard.

The error log is reached through the drawer, with a `set` and a `do` in one send. That text is now needed twice, so I keep it in `openLog`. After the refusal I repeat the check that a `CrashReport` row mentions "Connection refused", and then open the log for real. I avoid comparing row counts, because the app may record another failure in the meantime, and that would be no fault of the prompt. Both the phone and the tablet case run these lines, so both drawer prefixes are covered.

I weave the refusals into the existing tests instead of writing a new one. A separate test would have to plan a visit, record a finding and mark the visit completed again just to reach the same prompts. Here each refusal sits directly before or shortly ahead of an acceptance, so the pair shows that the answer alone makes the difference. The cost is a longer test, which I accept.

One thing still has to be checked when this runs: that the host process takes "no" as the refusing answer. The tests send "yes" to accept, so "no" is the natural counterpart, but none of these lines send it yet. The header comment describes how the helpers work, so it should also say what `Declined` requires.

@@ -3,7 +3,10 @@
  * the drawer, each driven through host processes. Results are checked in PDFs the app opens, in
  * the local database and in files the server writes. Opened reads the opened file's path and
  * extracts the PDF text with PdfPig without white space, so expected strings are written without
- * spaces. Menu and Drawer move through the drawer by item index: the drawer prefix is "flyout:"
+ * spaces. Declined answers the same Confirm alert with no and requires that the command then ends
+ * without opening, asking or reporting anything further. Every declined command is accepted later
+ * in the same test, which shows that the refusal left its data usable.
+ * Menu and Drawer move through the drawer by item index: the drawer prefix is "flyout:"
  * except on the iPad, which uses "DrawerViewModel.". Several tests edit the database between host
  * runs, then start a new host on the same folder so the app reads the edited rows.
  */
@@ -33,13 +36,31 @@
 
         public ReportsTests(ServerProcess server) => _server = server;
 
-        /// <summary>Runs a command that ends in a file the app opens; the file's text, without white space.</summary>
-        private static string Opened(HostProcess host, string command, string answer = "yes")
+        /// <summary>Sends a command that asks for confirmation and answers it; the alert's line.</summary>
+        private static string Answer(HostProcess host, string command, string answer)
         {
             host.Send(command);
             // The command must first raise a Confirm alert; the answer goes in only after that.
-            host.Expect("^alert: Confirm");
+            var alert = host.Expect("^alert: Confirm");
             host.Send(answer);
+            return alert;
+        }
+
+        /// <summary>Runs a command and declines its Confirm alert, after which it must end at once; the alert's line.</summary>
+        private static string Declined(HostProcess host, string command)
+        {
+            var alert = Answer(host, command, "no");
+            // The pattern also takes the lines a command prints when it goes on regardless, so
+            // that such a line fails here and is not passed over on the way to done.
+            var next = host.Expect("^(done|open-file|action-sheet|alert|web-view|open-browser): ");
+            Assert.StartsWith("done: ", next);
+            return alert;
+        }
+
+        /// <summary>Runs a command that ends in a file the app opens; the file's text, without white space.</summary>
+        private static string Opened(HostProcess host, string command)
+        {
+            Answer(host, command, "yes");
             // Takes the path before the byte count, e.g. "open-file: /t/r.pdf (1234 bytes)" gives
             // "/t/r.pdf".
             var path = Regex.Match(host.Expect("^open-file: "), "^open-file: (.*) \\(\\d+ bytes").Groups[1].Value;
@@ -110,6 +131,13 @@
                 host.Ask("do SaveCommand", "^done: ");
                 host.Ask("back", "^back: now on DashboardUwpPage");
 
+                // Both reports ask first; a no opens neither and stays on the dashboard.
+                foreach (var report in new[] { "DownloadReportCommand", "DownloadQuestionReportCommand" })
+                {
+                    Declined(host, $"do {report} @OngoingInspection[0]");
+                    Assert.Equal("DashboardUwpPage", host.Page());
+                }
+
                 // The findings report shows vessel, survey, port, section path, category, finding
                 // text and due value, all without spaces.
                 var findings = Opened(host, "do DownloadReportCommand @OngoingInspection[0]");
@@ -126,16 +154,21 @@
             // A new host, so the inserted attachment row is loaded.
             using (var host = new HostProcess(data.Path, _server.CertificateBundle))
             {
-                host.Send("do DownloadImageCommand @OngoingInspection[0]");
-                Assert.Contains("Do you want to download all images?", host.Expect("^alert: Confirm"));
-                host.Send("yes");
+                const string download = "do DownloadImageCommand @OngoingInspection[0]";
+                const string question = "Do you want to download all images?";
+                var folder = Path.Combine(data.Path, "IM_Attachment", "download_img");
+                // A no downloads nothing; the folder may not even exist yet.
+                Assert.Contains(question, Declined(host, download));
+                Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+
+                Assert.Contains(question, Answer(host, download, "yes"));
                 Assert.Contains("Attachments downloaded in " + data.Path, host.Expect("^action-sheet: "));
                 // Picks the first option of the action sheet.
                 host.Send("0");
                 host.Expect("^done: ");
                 // Single requires the download to produce exactly one file in
                 // IM_Attachment/download_img.
-                var saved = Directory.GetFiles(Path.Combine(data.Path, "IM_Attachment", "download_img"));
+                var saved = Directory.GetFiles(folder);
                 Assert.Equal(image, Convert.ToBase64String(File.ReadAllBytes(saved.Single())));
             }
 
@@ -157,11 +190,16 @@
                 host.Ask("do NavigateMainSectionCommand #RadListViewPlanInspection[0]", "^done: ");
                 Assert.Equal("MainSectionUWPPage", host.Page());
                 host.Ask("back", "^back: now on ReportListUWPPage");
-                // A report opened from the history list still holds the finding.
+                // A declined delete keeps the visit, both in the list and in the database.
+                Declined(host, "do DeleteReportCommand #RadListViewPlanInspection[0]");
+                Assert.Equal("ReportListUWPPage", host.Page());
+                Assert.Equal("1", host.Show("ReportCounts"));
+                Assert.Equal(visit.VstID, host.Show("ItemSource[0].Entity.VstID"));
+                Assert.Contains(Database(data).Table<VesVisit>(), v => v.VstID == visit.VstID && v.ReportStatus == "Completed");
+                // A report opened from the history list still holds the finding, which the declined
+                // delete must not have removed either.
                 Assert.Contains("Crackedhatchcoverseal", Opened(host, "do DownloadReportCommand #RadListViewPlanInspection[0]"));
-                host.Send("do DeleteReportCommand #RadListViewPlanInspection[0]");
-                host.Expect("^alert: Confirm");
-                host.Send("yes");
+                Answer(host, "do DeleteReportCommand #RadListViewPlanInspection[0]", "yes");
                 host.Expect("^alert: Success");
                 host.Expect("^done: ");
                 Assert.Equal("0", host.Show("ReportCounts"));
@@ -281,7 +319,11 @@
                 Assert.Contains(Database(data).Table<CrashReport>(), r => r.Exceptions.Contains("Connection refused"));
                 // Entry 6 opens the error log as a PDF through the same confirm-and-open flow as
                 // the reports.
-                var log = Opened(host, $"set {drawer}SelectedMenu @{drawer.Replace("flyout:", "")}MenuItemsSource[6]\ndo {drawer}NavigateCommand");
+                var openLog = $"set {drawer}SelectedMenu @{drawer.Replace("flyout:", "")}MenuItemsSource[6]\ndo {drawer}NavigateCommand";
+                // A no opens nothing and keeps the recorded failure for the next time.
+                Declined(host, openLog);
+                Assert.Contains(Database(data).Table<CrashReport>(), r => r.Exceptions.Contains("Connection refused"));
+                var log = Opened(host, openLog);
                 Assert.Contains("ERRORLOGS", log);
                 // White space is stripped, hence "Connectionrefused".
                 Assert.Contains("Connectionrefused", log);
